The command tests barely cover database nulls. A null is sent on one path only: a C# null through AddWithValue into a VARCHAR column, checked with IsDBNull. Typed parameters set to DBNull.Value, positional nulls, a prepared command rerun with a null, array rows holding nulls, null procedure arguments and inserts with a null column that generate a key are never tested. Scalar is checked for an empty result but never for a stored null. A client that turns a null into 0, "" or a binding error on any of these paths would still pass. Tests should cover each of these paths.

Nulls show up in a handful of places in the class today. ParametersBindEveryValueTypeByNameOrPosition binds `AddWithValue("@missing", null)` into a VARCHAR(5) and checks only `reader.IsDBNull(14)`. ScalarGivesTheFirstValueOrNull checks that an empty result gives a C# null. ProceduresReturnTheirValueAndOutParameters checks that an Output parameter the routine never fills comes back as `DBNull.Value`. The zero-date test checks the convertToNull setting. Each of these is useful, but each covers one narrow path.

Many other paths are never tested. No typed parameter, one created with `Parameters.Add(name, VeltaNexDataType...)` or with a `DbType`, ever carries `DBNull.Value`. No bare positional marker gets a null. A prepared command never has a value swapped for a null between runs. ExecuteArray never gets a row with a null in it. No routine is called with only null arguments. No insert that returns generated keys has a null in its other column. Any of these could go wrong on its own in a client. It might send an untyped null the broker rejects, send the parameter's CLR default, or re-prepare because the bound type changed. None of the current checks would notice.

Scalar has its own gap. The test pins down that `SELECT x FROM scalar WHERE x > 100`, which has no rows, gives null. It never shows what a row whose value is NULL gives. The usual ADO.NET contract is `DBNull.Value`, and the difference matters: a caller uses it to tell "no row" from "a row with no value". Today a client that returned null in both cases would pass.

The change is not a new API. It is tests that follow a null through each binding path the class already uses. I use only calls that already appear in the file: `Parameters.Add` with a data type or a `VeltaNexParameter`, `AddWithValue`, `AddPositional`, `Prepare`, `ExecuteArray`, `GetGeneratedKeys`, `GetLastInsertId`, and the fixture's `Execute` and `Scalar` helpers. I extend the tests that already exercise each path and add one new test for the typed-parameter case. That keeps each null check next to the non-null check it mirrors, so a failure points straight at the path that broke.

The new test, NullsOfEveryBoundTypeReadBackAsDatabaseNull, uses a table named `nulled`, a name no other test uses, as the shared-broker rule requires. It has one column each of INT, BIGINT, NUMERIC, DOUBLE, VARCHAR, DATE, TIMESTAMP, DATETIMETZ and VARBIT. The nulls arrive in several ways: `DBNull.Value` on typed parameters created through `Parameters.Add` with a `VeltaNexDataType`, a `VeltaNexParameter` with `DbType.Double`, a C# null assigned to a typed string parameter, `AddWithValue` with null and with `DBNull.Value`, and `AddPositional(DBNull.Value)` for the bare marker. I pass `DBNull.Value` rather than null to `AddPositional` because every existing call passes a concrete value. A bare null literal could clash with another overload, and the positional path is what is under test, not overload resolution.

The checks come in two layers. First, Scalar counts rows where `i`, `t` and `tz` are all null, which must be 1L, so a stored 0 or empty string fails there. Then a reader walks every column and asserts both `IsDBNull` and `GetValue == DBNull.Value`. FieldCount is pinned at 9 first, so a loop over fewer columns cannot pass by accident. I leave out typed getters such as GetInt32 on a null column: how they fail is not defined anywhere in this class, and guessing it would test an assumption, not the client.

In the existing typed test, the line after `IsDBNull(14)` now also asserts `GetValue(14)` equals `DBNull.Value`, and that there is no second row. The comment at the `@missing` binding said the null is "checked by IsDBNull on the last column". It now names both checks, so it stays true.

For Scalar, the new lines come after the existing three asserts, so the ordered query still sees only 5 and 6. If the NULL row came first, `SELECT x FROM scalar ORDER BY x` could return it, depending on how the broker sorts nulls, and the check for 5 would become brittle. With the NULL row added afterwards, `SELECT x FROM scalar WHERE x IS NULL` must give `DBNull.Value`, and the existing `WHERE x > 100` still gives null. The aggregates show the null is really stored: `sum(x)` is still 11L, `count(x)` is 2L and `count(*)` is 3L. A client that stored 0 instead of null would give count(x) 3L and fail.

For the prepared command, after the three-row loop the same handle runs with `id.Value = 4` and `name.Value = DBNull.Value`, then with id 5 and "n5". The existing `Assert.True(insert.IsPrepared)` now runs after five executions, so its comment, which said three, is updated. Row 4 reads back as `DBNull.Value`, row 5 as "n5", and the existing "n3" check stays. The run after the null matters. A client that rebinds the parameter as a null type on the fourth run, and then sends a string on the fifth with the wrong type, would fail here.

For ExecuteArray, the existing part stays: ids 1, 2 and a duplicate 1, with a count of 2L. A second call on the same command then inserts `{ 3, null }` and `{ 4, DBNull.Value }`. Both rows must report 1, giving Results `{ 1, 1 }`, the table count rises to 4L, and two rows have a null name. That covers both null spellings in array rows, and ids 3 and 4 do not collide with the rows already stored.

For procedures, I add two blocks before the CALL-through-reader check. `? = CALL upper(?)` with `AddPositional(DBNull.Value)` must put `DBNull.Value` in the string return parameter. The `coalesce` stored-procedure form with @b's InputOutput value set to `DBNull.Value` instead of 7 must leave the return value, @a and @b all at `DBNull.Value`. Today the same call with 7 gives 7L in both the result and @b. The new block pins the other side: nothing left over from the input, and no stray 0.

For generated keys, the keyed table holds ids 1, 2 and 3 when the existing asserts finish. A further insert with `RetrieveGeneratedKeys = true` and a positional `DBNull.Value` for name must still report 1 row. GetGeneratedKeys must give exactly one key, 4L. `GetLastInsertId` must move from 3m to 4m, and the stored name must read back as `DBNull.Value`. This follows the same increment the test already relies on when it expects 2 and 3 after 1.

Edge cases I'm careful about. Variable names such as `keys`, `result`, `output` and `both` reappear, but only in sibling using blocks, never nested, so they compile. Every new table name or new row id avoids clashing with the shared database. No existing assertion is removed or loosened. Only two comments change, because the checks they describe now go further.

@@ -80,8 +80,8 @@
                 // An int array goes into the SEQUENCE column; GetArray later returns its elements
                 // as longs.
                 insert.Parameters.AddWithValue("@q", new[] { 1, 2, 3 });
-                // A null value must come back as a database null, checked by IsDBNull on the last
-                // column.
+                // A null value must come back as a database null, checked by IsDBNull and by
+                // GetValue returning DBNull.Value on the last column.
                 insert.Parameters.AddWithValue("@missing", null);
                 Assert.Equal(1, insert.ExecuteNonQuery());
             }
@@ -105,6 +105,44 @@
             Assert.Equal(new byte[] { 0xA5, 0x01 }, reader.GetValue(12));
             Assert.Equal(new object[] { 1L, 2L, 3L }, reader.GetArray(13));
             Assert.True(reader.IsDBNull(14));
+            Assert.Equal(DBNull.Value, reader.GetValue(14));
+            Assert.False(reader.Read());
+        }
+
+        [Fact]
+        public void NullsOfEveryBoundTypeReadBackAsDatabaseNull()
+        {
+            using var connection = fixture.Open();
+            Execute(connection, "CREATE TABLE nulled(i INT, b BIGINT, n NUMERIC(10,2), d DOUBLE, t VARCHAR(20), dt DATE, ts TIMESTAMP,"
+                + " tz DATETIMETZ, bits VARBIT)");
+            // Typed parameters carry DBNull.Value or a C# null, untyped ones are added with either,
+            // and the bare marker takes a positional DBNull.Value; every one must be stored as a
+            // database null rather than a zero, an empty string or a binding error.
+            using (var insert = new VeltaNexCommand("INSERT INTO nulled VALUES (@i, ?, @n, @d, @t, @dt, @ts, @tz, @bits)", connection))
+            {
+                insert.Parameters.Add("@i", VeltaNexDataType.CCI_U_TYPE_INT).Value = DBNull.Value;
+                insert.Parameters.AddPositional(DBNull.Value);
+                insert.Parameters.Add("@n", VeltaNexDataType.CCI_U_TYPE_NUMERIC).Value = DBNull.Value;
+                insert.Parameters.Add(new VeltaNexParameter("@d", DbType.Double) { Value = DBNull.Value });
+                insert.Parameters.Add("@t", VeltaNexDataType.CCI_U_TYPE_STRING).Value = null;
+                insert.Parameters.Add("@dt", VeltaNexDataType.CCI_U_TYPE_DATE).Value = DBNull.Value;
+                insert.Parameters.Add("@ts", VeltaNexDataType.CCI_U_TYPE_TIMESTAMP).Value = DBNull.Value;
+                insert.Parameters.AddWithValue("@tz", null);
+                insert.Parameters.AddWithValue("@bits", DBNull.Value);
+                Assert.Equal(1, insert.ExecuteNonQuery());
+            }
+            // The broker itself sees the nulls, so a stored 0 or '' would not be counted here.
+            Assert.Equal(1L, Scalar(connection, "SELECT count(*) FROM nulled WHERE i IS NULL AND t IS NULL AND tz IS NULL"));
+            using var query = new VeltaNexCommand("SELECT * FROM nulled", connection);
+            using VeltaNexDataReader reader = query.ExecuteReader();
+            Assert.True(reader.Read());
+            Assert.Equal(9, reader.FieldCount);
+            for (int column = 0; column < reader.FieldCount; column++)
+            {
+                Assert.True(reader.IsDBNull(column));
+                Assert.Equal(DBNull.Value, reader.GetValue(column));
+            }
+            Assert.False(reader.Read());
         }
 
         [Fact]
@@ -216,6 +254,13 @@
             Assert.Equal(11L, Scalar(connection, "SELECT sum(x) FROM scalar"));
             Assert.Equal(5, Scalar(connection, "SELECT x FROM scalar ORDER BY x"));
             Assert.Null(Scalar(connection, "SELECT x FROM scalar WHERE x > 100"));
+            // A row whose value is null gives DBNull.Value, unlike the null of an empty result.
+            // sum and count(x) skip the null row while count(*) still counts it.
+            Execute(connection, "INSERT INTO scalar VALUES (NULL)");
+            Assert.Equal(DBNull.Value, Scalar(connection, "SELECT x FROM scalar WHERE x IS NULL"));
+            Assert.Equal(11L, Scalar(connection, "SELECT sum(x) FROM scalar"));
+            Assert.Equal(2L, Scalar(connection, "SELECT count(x) FROM scalar"));
+            Assert.Equal(3L, Scalar(connection, "SELECT count(*) FROM scalar"));
         }
 
         [Fact]
@@ -227,7 +272,7 @@
             VeltaNexParameter id = insert.Parameters.Add("?id", VeltaNexDataType.CCI_U_TYPE_INT);
             VeltaNexParameter name = insert.Parameters.Add("?name", VeltaNexDataType.CCI_U_TYPE_STRING);
             // The command is prepared once, and only the parameter objects change between runs;
-            // IsPrepared must still hold after three executions.
+            // IsPrepared must still hold after all five executions, including the one with a null.
             insert.Prepare();
             Assert.True(insert.IsPrepared);
             for (int i = 1; i <= 3; i++)
@@ -236,8 +281,17 @@
                 name.Value = "n" + i;
                 Assert.Equal(1, insert.ExecuteNonQuery());
             }
+            // A null on the fourth run and a string again on the fifth reuse the same handle.
+            id.Value = 4;
+            name.Value = DBNull.Value;
+            Assert.Equal(1, insert.ExecuteNonQuery());
+            id.Value = 5;
+            name.Value = "n5";
+            Assert.Equal(1, insert.ExecuteNonQuery());
             Assert.True(insert.IsPrepared);
             Assert.Equal("n3", Scalar(connection, "SELECT name FROM prepared WHERE id = 3"));
+            Assert.Equal(DBNull.Value, Scalar(connection, "SELECT name FROM prepared WHERE id = 4"));
+            Assert.Equal("n5", Scalar(connection, "SELECT name FROM prepared WHERE id = 5"));
         }
 
         [Fact]
@@ -313,6 +367,26 @@
                 Assert.Equal(DBNull.Value, output.Value);
                 Assert.Equal(7L, both.Value);
             }
+            // A null argument gives a null result: the return value comes back as DBNull.Value.
+            using (var call = new VeltaNexCommand("? = CALL upper(?)", connection))
+            {
+                VeltaNexParameter upper = call.Parameters.Add(new VeltaNexParameter("?", VeltaNexDataType.CCI_U_TYPE_STRING) { Direction = ParameterDirection.ReturnValue });
+                call.Parameters.AddPositional(DBNull.Value);
+                call.ExecuteNonQuery();
+                Assert.Equal(DBNull.Value, upper.Value);
+            }
+            // With @b also null, coalesce(null, null) has nothing to return, so the return value
+            // and both arguments come back as DBNull.Value.
+            using (var procedure = new VeltaNexCommand("coalesce", connection) { CommandType = CommandType.StoredProcedure })
+            {
+                VeltaNexParameter result = procedure.Parameters.Add(new VeltaNexParameter("@result", DbType.Int32) { Direction = ParameterDirection.ReturnValue });
+                VeltaNexParameter output = procedure.Parameters.Add(new VeltaNexParameter("@a", DbType.Int32) { Direction = ParameterDirection.Output });
+                VeltaNexParameter both = procedure.Parameters.Add(new VeltaNexParameter("@b", DbType.Int32) { Direction = ParameterDirection.InputOutput, Value = DBNull.Value });
+                procedure.ExecuteNonQuery();
+                Assert.Equal(DBNull.Value, result.Value);
+                Assert.Equal(DBNull.Value, output.Value);
+                Assert.Equal(DBNull.Value, both.Value);
+            }
             using (VeltaNexDataReader reader = new VeltaNexCommand("CALL upper('abc')", connection).ExecuteReader())
             {
                 // A CALL run through a reader reports -1 for RecordsAffected.
@@ -344,6 +418,19 @@
             // GetLastInsertId returns a decimal, here the last generated id, 3.
             Assert.Equal(3m, connection.GetLastInsertId());
             Assert.Equal(3L, Scalar(connection, "SELECT count(*) FROM keyed"));
+            // A null name still generates a key: the next id is 4, the last insert id follows it,
+            // and the name column holds a database null.
+            using (var nullName = new VeltaNexCommand("INSERT INTO keyed(name) VALUES (?)", connection) { RetrieveGeneratedKeys = true })
+            {
+                nullName.Parameters.AddPositional(DBNull.Value);
+                Assert.Equal(1, nullName.ExecuteNonQuery());
+                using var keys = nullName.GetGeneratedKeys();
+                Assert.True(keys.Read());
+                Assert.Equal(4L, keys.GetInt64(0));
+                Assert.False(keys.Read());
+            }
+            Assert.Equal(4m, connection.GetLastInsertId());
+            Assert.Equal(DBNull.Value, Scalar(connection, "SELECT name FROM keyed WHERE id = 4"));
         }
 
         [Fact]
@@ -360,6 +447,13 @@
             Assert.True(result.ErrorCodes[2] < 0);
             Assert.Contains("UNIQUE", result.ErrorMessages[2]);
             Assert.Equal(2L, Scalar(connection, "SELECT count(*) FROM arrayed"));
+            // A C# null and DBNull.Value are both accepted as row values; each of the two rows
+            // succeeds on its own and stores a database null in the name column.
+            VeltaNexBatchResult nulls = insert.ExecuteArray(new[] { new object[] { 3, null }, new object[] { 4, DBNull.Value } });
+            Assert.Equal(2, nulls.Length);
+            Assert.Equal(new[] { 1, 1 }, nulls.Results.Take(2));
+            Assert.Equal(4L, Scalar(connection, "SELECT count(*) FROM arrayed"));
+            Assert.Equal(2L, Scalar(connection, "SELECT count(*) FROM arrayed WHERE name IS NULL"));
         }
 
         [Fact]
